The skewer microgame always has exactly three eyeballs, although five spots are laid out for them. A scene that wants an easier first round or a harder later one has no way to ask for it. Let a caller build the game with any number of eyeballs from one to five. The time limit should go up or down by one for each eyeball more or less than three, so that bigger rounds stay fair. A number outside that range should be refused with a clear error. Callers that ask for no number must get today's game: three eyeballs, limit 6.

Skewer takes no arguments, and the number of eyeballs is written into it twice. One loop bounded by a literal 3 makes the eyeballs under the root, and a second loop with the same literal makes the hidden ones that hang on the skewer. The limit of 6 is a third fixed value that goes with them. The layout already has more room than the game uses, because five spots are created and only three eyeballs are made for them. So the size of a round can vary without touching the layout. All that is missing is a way to say how big it should be.

The two loops have to agree. The hidden eyeballs are handed over as _eyeballSprites, one per eyeball made earlier, so a caller who could change only the first number would end up with a skewer that has too few or too many of them. That is why I want one number to drive both loops, and not two settings that can drift apart.

The obvious form would be an optional parameter on the existing method, but that breaks a caller. The restaurant scene puts Microgames.Skewer into an array of Func<MicroGame> as a method group, and C# does not fill in optional parameters in that conversion. A separate overload avoids this: the parameterless Skewer stays, still converts to Func<MicroGame>, and simply asks for three. Direct calls such as Microgames.Skewer() keep compiling as well.

Inside the new overload the parameter is called count. The more natural name, eyeballs, is already taken by the list of transforms declared in the prefab callback, and reusing it would either clash or shadow, depending on the language version. The spot count becomes a local constant, since the range check, the error message and the spot loop all need the same five. The spots themselves stay where they are: at i from 0 to 4, the expression i * 1.5f - 3 still gives -3, -1.5, 0, 1.5 and 3.

The range matters at both ends. Six eyeballs would have only five spots, and whatever MG_EyeSkewer does to place them would probably run out of locations or put two in one place. Zero leaves nothing to skewer, so the round could hardly be won by playing it. I prefer throwing ArgumentOutOfRangeException to clamping, because a scene that asks for seven has a mistake in it, and quietly giving it five would hide that. The check comes before Host.Prefab is called, so a refused number leaves no half-built prefab behind. I write the exception with its System prefix and leave the imports alone, because importing System next to UnityEngine makes names such as Random and Object ambiguous.

The limit needs a rule too. Keeping 6 for every size would make five eyeballs much tighter than three, and one eyeball very slack. Plain proportion, two per eyeball, gives only 2 for a single eyeball, which leaves little time to read the prompt and slide into place. I settle on 3 + count, a fixed share plus one per eyeball. It is an int expression, just as the literal 6 is an int, so it suits the Time property whether that is whole or fractional.

Two inputs show the difference. Skewer() today makes three eyeballs, hangs three hidden ones at -1.5, -1.0 and -0.5, and sets the limit to 6. Through the overload, count is 3, both loops run three times, the positions are identical and 3 + 3 is again 6. Skewer(5) does not compile today. Afterwards it makes five eyeballs for the five spots, hangs hidden ones from -1.5 up to 0.5, and sets the limit to 8. Skewer(1) makes one of each, with a limit of 4.

I keep the 0.5 step between the hidden eyeballs instead of squeezing larger counts into the present stretch. Squeezing would make them overlap more, and the player reads progress from them. The price is that the fifth sits at 0.5, slightly above the middle of the art, which is probably still on the shaft but deserves a look on screen.

Some comments state the old numbers and would become wrong: the one saying only three eyeballs are made, the one describing what MG_EyeSkewer receives, and the one listing the hidden positions. The Nosferatu boss also has a comment saying its limit of 20 is far above the 4 to 6 of the other games here, and a five-eyeball skewer now reaches 8. The point of that remark still holds, so it only needs to mention the exception.

One thing still has to be checked: that MG_EyeSkewer and MG_Skewer take their winning number from the lists they receive. They probably do, since no separate count is passed with the eyeballs. A test should play Skewer(1) and Skewer(5) through to a win, pin their limits at 4 and 8, and confirm that 0 and 6 throw. It should also confirm that the parameterless call still yields three eyeballs and a limit of 6. Building two sizes in one run is worthwhile too, because both use the prefab name "Skewer" and should not share a prefab.

@@ -232,8 +232,8 @@
                 game.Action = "SORT HIS CARDS!";
                 game.WinText = "ALL SORTED";
                 game.LoseText = "MIXED UP";
-                // At 20 this limit is far above the 4 to 6 of the other games here. It comes with
-                // UsesHealth and IsBoss.
+                // At 20 this limit is far above the 4 to 6 of the other games here, and above the
+                // 8 that Skewer reaches with five eyeballs. It comes with UsesHealth and IsBoss.
                 game.Time = 20;
                 game.UsesHealth = true;
                 game.IsBoss = true;
@@ -505,19 +505,35 @@
         }
 
         // Skewer three eyeballs: Move Horizontal slides the skewer, Move Vertical -1 stabs.
+        // This overload stays without parameters so that it still converts to Func<MicroGame>.
         public static MicroGame Skewer()
         {
+            return Skewer(3);
+        }
+
+        // The same game with a chosen number of eyeballs, from one up to one for every spot. Each
+        // eyeball more or less than three also moves the time limit by one.
+        public static MicroGame Skewer(int count)
+        {
+            const int spotCount = 5;
+            // Checked before any prefab is built, so a refused count leaves nothing behind.
+            if (count < 1 || count > spotCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                    "Skewer takes from 1 to " + spotCount + " eyeballs.");
+            }
             GameObject prefab = Host.Prefab("Skewer", root =>
             {
                 List<Transform> eyeballs = new List<Transform>();
                 List<Transform> spots = new List<Transform>();
-                // Five spots at x = i * 1.5 - 3 give -3, -1.5, 0, 1.5 and 3, all at y -1. Only
-                // three eyeballs are made for them.
-                for (int i = 0; i < 5; i++)
+                // Five spots at x = i * 1.5 - 3 give -3, -1.5, 0, 1.5 and 3, all at y -1. They are
+                // all made whatever the count, so a round with fewer than five eyeballs has spots
+                // to spare.
+                for (int i = 0; i < spotCount; i++)
                 {
                     spots.Add(Build.Object("Eyeball Spot " + i, root.transform, i * 1.5f - 3, -1).transform);
                 }
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < count; i++)
                 {
                     // The eyeballs are created under the root, not under the spots. Each has a 0.4
                     // radius collider and an MG_Eyeball.
@@ -527,7 +543,8 @@
                     eyeball.AddComponent<MG_Eyeball>();
                     eyeballs.Add(eyeball.transform);
                 }
-                // MG_EyeSkewer receives both lists: three eyeball transforms and five spots.
+                // MG_EyeSkewer receives both lists: count eyeball transforms and five spots. The
+                // check on count means there are never more eyeballs than spots.
                 Build.Add<MG_EyeSkewer>(root, ("_eyeballs", eyeballs), ("_eyeballLocations", spots));
                 GameObject skewer = Build.Object("Skewer", root.transform, 0, 3);
                 // As with the octopus knife, a kinematic body lets the trigger tip register
@@ -541,11 +558,11 @@
                 GameObject art = Build.Object("Skewer Art", skewer.transform);
                 Build.Renderer(art);
                 List<GameObject> skewered = new List<GameObject>();
-                for (int i = 0; i < 3; i++)
-                {
-                    // The three skewered eyeballs sit under the art at -1.5, -1.0 and -0.5 and
-                    // start hidden. They are handed over as _eyeballSprites, one per eyeball made
-                    // above.
+                for (int i = 0; i < count; i++)
+                {
+                    // The skewered eyeballs sit under the art from -1.5 upwards in steps of 0.5
+                    // and start hidden: three end at -0.5, five at 0.5. They are handed over as
+                    // _eyeballSprites, one per eyeball made above, so both loops use count.
                     skewered.Add(Build.Object("Skewered Eyeball " + i, art.transform, 0, -1.5f + i * 0.5f));
                     Build.Renderer(skewered[i]);
                     skewered[i].SetActive(false);
@@ -569,7 +586,9 @@
                 game.Action = "SKEWER!";
                 game.WinText = "KEBAB";
                 game.LoseText = "EYES ON YOU";
-                game.Time = 6;
+                // A fixed 3 to get going plus 1 per eyeball: 4 for one, 6 for the usual three and
+                // 8 for five.
+                game.Time = 3 + count;
             });
         }
 
